Marking a best answer and deleting a question are the QA paths that touch every answer under a question: one demotes the previous best answer, the other removes all answers with it. Today the tests exercise these rules with only two or three answers, and never re-mark an answer that is already best. That is too thin a net for reworking those paths to run faster. I want tests that hold the best-answer and cascade-delete rules over many answers per question, and that cover re-marking the current best answer.

The existing `QuestionIsPostedChangedAnsweredAndDeletedWithItsAnswers` test checks the best-answer rule with exactly two answers under one question and one answer under another. It marks `first` as best, then `second`, and reads back a dictionary of states. That gives `first` Normal, `second` BestAnswer and `elsewhere` BestAnswer. Later it deletes the question and expects only `other` and `elsewhere` to survive. Both rules are right at that size, but the size is the problem. `ChangeAnswerState` and `DeleteQuestion` are the repository calls whose cost grows with the number of answers under a question. The demotion has to find whichever sibling is currently best, and the delete has to reach every answer of the question. Those are the paths a maintainer would want to make faster, probably by moving from row-by-row work to one set-based statement. A two-answer test cannot tell a correct rewrite from one that only handles the first or last sibling, or one that misses rows past some batch.

So the need is coverage at volume, in this file's own terms, before anyone touches those paths. I don't want a timing assertion. Timings in unit tests against a freshly created database file are flaky and say nothing about correctness. What I want is the same rules checked over enough rows that a shortcut in the implementation would show. I'll add a private constant, `ManyAnswers`, set to 50. That is enough rows to matter and still quick against a local file. Its summary comment says why it exists.

Posting a question with N answers becomes a small static helper, `PostWithAnswers`. It posts a question with a title and the body "正文", then posts `count` answers in Normal state with bodies "回答0", "回答1" and so on. Each answer goes into a list the caller passes in, so the test keeps the ids. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I pass the list in rather than returning a tuple. That keeps the helper's signature plain and fits the file's simple style.

The first new test, `BestAnswerStaysSingleAmongManyAnswers`, posts 50 answers under one question and one answer under a second question. It marks that lone answer best, then walks the best-answer mark across all 50 answers in order. Under the rule, each call demotes the previous one. With a fresh repository reading all answers at the end, the expected state is fixed. There are 51 rows in total, the last of the 50 (`answers[49]`) is BestAnswer, and exactly 49 of the 50 are Normal. The other question's answer is still BestAnswer. Counting Normal rows, instead of just checking the last one, is what catches an implementation that leaves two best answers behind. The other question's answer catches one that demotes across questions.

The second new test, `DeletingQuestionRemovesAllOfManyAnswers`, posts 50 answers under one question and one under another, then deletes the first question. Reading through a fresh repository, the only question left must be the other one and the only answer left must be its single answer. `Single()` fails on leftovers, so any answer the cascade missed would fail the test.

There is one edge the current test skips: marking an answer best when it is already best. A naive set-based version might demote every answer of the question and then promote the target. Another might skip the promote when it sees the state unchanged. Either can go wrong on a repeated call. So inside the existing test, right after the three state assertions, I call `ChangeAnswerState(second.Id, AnswerState.BestAnswer)` again and re-read the dictionary. I expect the same three values as before: `first` Normal, `second` BestAnswer, `elsewhere` BestAnswer. I reassign the existing `answers` variable rather than add a new one, since it has the same type, and the later delete section does not use it.

I keep the checks that are already there as they are. I only add new ones. The existing comments stay true. The comment on the second question in the original test still describes what that test does, and the new tests carry their own short comments. Every new read goes through a new `SqlQARepository`, as the file already does, so no result rests on a repository's tracked objects. As the summary on `_db` notes, xUnit builds a fresh instance and database per test. That means the new tests start empty and the row counts I assert, such as 51, are exact.

I considered raising the answer count inside the existing test instead. But that test walks the whole lifecycle: validation, state flags, answers, delete. Growing it would blur which rule failed. Two focused tests, plus the one re-mark step in the lifecycle test, keep each failure pointing at one path. A loop of 50 posts and 50 state changes against a file database is modest. If the repository becomes set-based, the numbers can stay the same and the tests still pin exactly the behaviour the faster code has to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DomainModel.Concrete;
 using DomainModel.Entities;
@@ -13,6 +14,12 @@
         /// database file.
         /// </summary>
         private readonly string _db = TestDatabase.Create("QA");
+
+        /// <summary>
+        /// Answers posted under one question in the volume tests, enough that the best-answer and
+        /// cascade-delete rules are checked over many rows rather than two or three.
+        /// </summary>
+        private const int ManyAnswers = 50;
 
         [Fact]
         public void CategoriesAreSavedAndDeleted()
@@ -72,6 +79,12 @@
             Assert.Equal(AnswerState.Normal, answers[first.Id]);
             Assert.Equal(AnswerState.BestAnswer, answers[second.Id]);
             Assert.Equal(AnswerState.BestAnswer, answers[elsewhere.Id]);
+            // Marking the current best answer again keeps it the only best answer.
+            qa.ChangeAnswerState(second.Id, AnswerState.BestAnswer);
+            answers = new SqlQARepository(_db).Answers.ToDictionary(a => a.Id, a => a.State);
+            Assert.Equal(AnswerState.Normal, answers[first.Id]);
+            Assert.Equal(AnswerState.BestAnswer, answers[second.Id]);
+            Assert.Equal(AnswerState.BestAnswer, answers[elsewhere.Id]);
 
             // Deleting a question also removes its answers. The other question and its answer
             // survive.
@@ -80,5 +93,56 @@
             Assert.Equal(other.Id, after.Questions.Single().Id);
             Assert.Equal(elsewhere.Id, after.Answers.Single().Id);
         }
+
+        [Fact]
+        public void BestAnswerStaysSingleAmongManyAnswers()
+        {
+            var qa = new SqlQARepository(_db);
+            var answers = new List<Answer>();
+            PostWithAnswers(qa, "批量最佳", ManyAnswers, answers);
+            var otherAnswers = new List<Answer>();
+            PostWithAnswers(qa, "其他", 1, otherAnswers);
+            qa.ChangeAnswerState(otherAnswers[0].Id, AnswerState.BestAnswer);
+
+            // Walk the best-answer mark across every answer; each step demotes the previous one.
+            foreach (var answer in answers)
+            {
+                qa.ChangeAnswerState(answer.Id, AnswerState.BestAnswer);
+            }
+
+            var states = new SqlQARepository(_db).Answers.ToDictionary(a => a.Id, a => a.State);
+            Assert.Equal(ManyAnswers + 1, states.Count);
+            Assert.Equal(AnswerState.BestAnswer, states[answers[ManyAnswers - 1].Id]);
+            Assert.Equal(ManyAnswers - 1, answers.Count(a => states[a.Id] == AnswerState.Normal));
+            Assert.Equal(AnswerState.BestAnswer, states[otherAnswers[0].Id]);
+        }
+
+        [Fact]
+        public void DeletingQuestionRemovesAllOfManyAnswers()
+        {
+            var qa = new SqlQARepository(_db);
+            var question = PostWithAnswers(qa, "批量删除", ManyAnswers, new List<Answer>());
+            var kept = new List<Answer>();
+            var other = PostWithAnswers(qa, "保留", 1, kept);
+
+            qa.DeleteQuestion(question.Id);
+
+            var after = new SqlQARepository(_db);
+            Assert.Equal(other.Id, after.Questions.Single().Id);
+            Assert.Equal(kept[0].Id, after.Answers.Single().Id);
+        }
+
+        private static Question PostWithAnswers(SqlQARepository qa, string title, int count, List<Answer> answers)
+        {
+            var question = new Question { Title = title, Body = "正文" };
+            qa.PostQuestion(question, false);
+            for (var i = 0; i < count; i++)
+            {
+                var answer = new Answer { QuestionId = question.Id, Body = "回答" + i, State = AnswerState.Normal };
+                qa.PostAnswer(answer);
+                answers.Add(answer);
+            }
+            return question;
+        }
     }
 }
